Progress text updates are limited to one every 20 ms, and that number is fixed inside the listener. Whoever creates the listener cannot ask for a calmer display on a slow machine, nor for every update to come through, for example in a test. Make the minimum time between in-progress updates selectable when the listener is created. Zero should turn the limit off, and a negative value should be rejected as out of range. Existing construction must keep working with the 20 ms limit, and finished or failed transfers must still get through at once.

The throttle in PreventTooFrequentUpdates compares the milliseconds since lastUpdateTime with the literal 20. When less time has passed and the state is InProgress, the update is dropped; in every other case lastUpdateTime moves to now and the update goes on. The behaviour is sensible, but the number is a display preference buried in a condition, and nothing the constructor accepts can influence it.

Twenty milliseconds allows up to fifty text changes a second. That is far more than anyone can read, and on a slow machine a host may well prefer a few per second. At the other end, someone checking the text for each reported step wants no dropping at all. Both wishes concern the same value, so one setting covers them, and a TimeSpan states the unit without a naming convention.

I want the setting at construction, next to the other things the listener is given. A settable property would be shorter, but the interval could then change while updates arrive, possibly from another thread, and the field could no longer be readonly. The dependencies here are all readonly fields filled in the constructor, and the interval fits that pattern. A branding value is another possibility, since branding is already injected, but it would need a new key in every branding, and a missing key might well fail at run time.

The existing five-argument constructor has to stay. The application registers this type in its container as a single instance, and a test creates it directly with five arguments. I therefore keep that signature and let it forward to a new six-argument constructor with a default of 20 ms. A real overload is also better than an optional argument, because TimeSpan.FromMilliseconds(20) is not a compile-time constant and so cannot be a default parameter value. The container probably keeps choosing the five-argument form, since a bare TimeSpan is unlikely to be registered; that is worth checking when the application starts.

The body of the present constructor becomes the body of the longer one, so the null checks run in the same order and are written only once. The interval check comes after them: a negative value throws ArgumentOutOfRangeException. A negative interval has no useful meaning, and treating it quietly as zero would hide a caller's mistake. Callers of the short form can never reach that exception, because their interval is always the default.

Zero needs a little care. If I only replaced the literal, an interval of zero would still drop an InProgress update whenever the time provider steps backwards, because the difference is then negative and a negative span is less than zero. The documented promise is that zero lets everything pass, so the condition first asks whether the interval is positive. For a positive interval a backward step behaves as it does today: in-progress updates are held until the clock has caught up. That is a separate question, and I leave it alone.

Take InProgress updates at 0, 30, 60, 90 and 120 ms. Under the present lines all five pass, because each gap is 30 ms and 30 is not less than 20. With the default interval the result is the same. With an interval of 100 ms, the one at 0 passes, those at 30, 60 and 90 are dropped because the window still counts from 0, and the one at 120 passes. If a Succeeded update follows at 130, it passes despite the 10 ms gap, since only InProgress is ever dropped, and it restarts the window.

For the default, comparing TimeSpan values gives the same answer as comparing TotalMilliseconds with 20. A gap of exactly 20 ms passes in both forms, and anything shorter is dropped in both. Updates every 5 ms still get through at 0, 20 and 40 ms, so the comment with that example stays right once it says that it speaks of the default interval.

The summary above the method also needs mending, since it names 20 ms as the fixed limit. It further claims that the first update always passes because lastUpdateTime starts at DateTime.MinValue. With a free interval that is no longer strictly true: TimeSpan.MaxValue is longer than the whole span since that date. No sensible host would pass such a value, so I word the comment to fit rather than add another state flag for it.

A test should drive the listener with a controllable time provider and pin down four things: the short constructor still passes updates at exactly 20 ms and drops them just below; a 100 ms interval gives the sequence above; zero passes two updates with the same timestamp and one with an earlier timestamp; and a negative interval throws. An existing test looks up UpdateDisplayText by name through reflection, so I leave that method out of this. Observing accepted updates from outside probably needs a running WPF application in the test, which has to be checked.

@@ -14,6 +14,11 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The minimum time between two InProgress updates when the creator does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultMinimumUpdateInterval = TimeSpan.FromMilliseconds(20);
+
         #region Fields
 
         private readonly IFileTransferTracking fileTransferTracking;
@@ -21,6 +26,7 @@
         private readonly IBranding branding;
         private readonly IFileProgressDisplayTextListener fileProgressDisplayTextListener;
         private readonly IByteUnitsFormatter byteUnitsFormatter;
+        private readonly TimeSpan minimumUpdateInterval;
 
         private string displayText;
         private DateTime lastUpdateTime;
@@ -53,6 +59,44 @@
             IBranding branding,
             IFileProgressDisplayTextListener fileProgressDisplayTextListener,
             IByteUnitsFormatter byteUnitsFormatter)
+            : this(
+                fileTransferTracking,
+                timeProvider,
+                branding,
+                fileProgressDisplayTextListener,
+                byteUnitsFormatter,
+                DefaultMinimumUpdateInterval)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileHttpClientListener"/> class with a chosen update interval.
+        /// </summary>
+        /// <param name="fileTransferTracking">
+        /// The file transfer tracking.
+        /// </param>
+        /// <param name="timeProvider">
+        /// The time provider.
+        /// </param>
+        /// <param name="branding">
+        /// The branding.
+        /// </param>
+        /// <param name="fileProgressDisplayTextListener">
+        /// The file progress display text listener.
+        /// </param>
+        /// <param name="byteUnitsFormatter">
+        /// The byte units formatter.
+        /// </param>
+        /// <param name="minimumUpdateInterval">
+        /// The minimum time between two InProgress updates of the display text. Zero lets every update pass.
+        /// </param>
+        public FileHttpClientListener(
+            IFileTransferTracking fileTransferTracking,
+            ITimeProvider timeProvider,
+            IBranding branding,
+            IFileProgressDisplayTextListener fileProgressDisplayTextListener,
+            IByteUnitsFormatter byteUnitsFormatter,
+            TimeSpan minimumUpdateInterval)
         {
             Logger.Info("+++");
             if (fileTransferTracking == null)
@@ -78,6 +122,11 @@
             if (byteUnitsFormatter == null)
             {
                 throw new ArgumentNullException("byteUnitsFormatter");
+            }
+
+            if (minimumUpdateInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumUpdateInterval");
             }
 
             this.fileTransferTracking = fileTransferTracking;
@@ -85,6 +134,7 @@
             this.branding = branding;
             this.fileProgressDisplayTextListener = fileProgressDisplayTextListener;
             this.byteUnitsFormatter = byteUnitsFormatter;
+            this.minimumUpdateInterval = minimumUpdateInterval;
 
             displayText = string.Empty;
             lastUpdateTime = DateTime.MinValue;
@@ -115,15 +165,18 @@
         }
 
         /// <summary>
-        /// Returns true to drop an update. Only InProgress updates arriving less than 20 ms
-        /// after the last accepted one are dropped. Any other state always passes and restarts the
-        /// window. Because lastUpdateTime starts at DateTime.MinValue, the first update always
-        /// passes.
+        /// Returns true to drop an update. Only InProgress updates arriving sooner than
+        /// minimumUpdateInterval after the last accepted one are dropped, and none if it is zero.
+        /// Any other state always passes and restarts the window. Because lastUpdateTime starts at
+        /// DateTime.MinValue, the first update passes for any realistic interval.
         /// </summary>
         private bool PreventTooFrequentUpdates(FileHttpClientProgress newProgress)
         {
             DateTime now = this.timeProvider.Now;
-            if ((now - this.lastUpdateTime).TotalMilliseconds < 20)
+
+            // Zero is checked separately, so that a clock set back cannot drop updates then.
+            if (this.minimumUpdateInterval > TimeSpan.Zero
+                && now - this.lastUpdateTime < this.minimumUpdateInterval)
             {
                 if (newProgress.State == FileHttpClientProgress.TransferState.InProgress)
                 {
@@ -131,8 +184,8 @@
                 }
             }
 
-            // Only accepted updates move the window. With updates every 5 ms, those at 0, 20 and
-            // 40 ms get through.
+            // Only accepted updates move the window. With the default interval and updates every
+            // 5 ms, those at 0, 20 and 40 ms get through.
             this.lastUpdateTime = now;
 
             return false;
